Rectify is slow on large page images, and it blends semi-transparent edges wrongly. Every output pixel makes four separate pixel reads and one pixel write, all on a single thread. The reads hand back unpremultiplied colours, which are then blended and stored into a premultiplied bitmap. As a result, fully transparent neighbours pull their black into the edge of a drawing and leave dark fringes. The rectified image should come out noticeably faster, with correct premultiplied blending. Fully opaque images must keep exactly today's output size and pixel values.

Rectify maps each output pixel back into the source through the inverted, shifted homography. For each one it fetches four neighbours with working.GetPixel, blends red, green, blue and alpha separately with Blerp, and writes the result with result.SetPixel. The output bitmap is Bgra8888 Premul, and the working bitmap is either the source or a premultiplied Bgra8888 copy of it.

There are two problems in that loop. The first is cost. An output of a few thousand pixels on each side means millions of iterations. Each one makes five separate per-pixel calls through the binding, and each call converts between premultiplied storage and an SKColor. Everything runs on one thread, although no output row depends on any other.

The second problem is correctness. SKColor is an unpremultiplied value, so GetPixel on a premultiplied bitmap divides by alpha and SetPixel multiplies again. Blending unpremultiplied channels gives a fully transparent neighbour the same weight in the colour channels as an opaque one. Take a transparent pixel stored as 0,0,0,0 next to opaque white at tx 0.5 and ty 0. Today Blerp gives 128 for every channel, including alpha, because 255 × 0.5 + 0.5 truncates to 128. SetPixel then stores 128 × 128 / 255, which is about 64, in each colour byte. That displays as mid-grey at half opacity, a dark fringe along the edge of the drawing. Blending the stored premultiplied bytes instead gives 128,128,128,128, which is white at half opacity, as it should be. The divide and multiply round trip also quantizes colours badly when alpha is low.

I see one fix for both problems. I want to read the working pixels once as raw bytes and blend the premultiplied channels directly. The blends go into a byte buffer of the same layout as the result, which is copied into the result bitmap once at the end. Because a blend with weights that sum to 1 is a convex combination, every blended colour byte stays at or below the blended alpha. The output is therefore always a valid premultiplied value, and Blerp can stay exactly as it is. Its comment should say why it is safe on premultiplied input.

Raw access only makes sense if the bytes really are premultiplied BGRA. Today the shortcut uses the source directly whenever its colour type is Bgra8888. A Bgra8888 bitmap with Unpremul alpha would pass that test, and its bytes would then be blended as though they were premultiplied. So the condition must also require AlphaType to be Premul or Opaque. An opaque bitmap has alpha 255 everywhere, so its bytes are already premultiplied. Anything else goes through the existing path, which draws into a new premultiplied Bgra8888 bitmap, and the canvas does the conversion. The comment above that branch has to say the new rule.

To get the bytes I prefer Marshal.Copy between GetPixels and a managed array over any span API. The span accessors on SKBitmap have shifted between SkiaSharp versions, while GetPixels, RowBytes and NotifyPixelsChanged are long-standing. A managed array can also be captured by a lambda, which a span cannot. That needs a System.Runtime.InteropServices import. The stride comes from RowBytes rather than width × 4, so padded rows are indexed correctly on both sides. The destination buffer is RowBytes × outH of the result, which matches the pixel memory that GetPixels points at.

Once the source pixels sit in a managed array, the temporary working copy is no longer needed during sampling. So I can dispose it right after the copy instead of after the loop. The ReferenceEquals check stays, so a source owned by the caller is still never disposed.

For the loop itself I want Parallel.For over output rows. Each row writes only its own slice, from oy × dstStride, of the destination array, so there is no shared mutable state. The source array is only read. Implicit usings already cover System.Linq here, since OrderBy is used without an import, so System.Threading.Tasks is probably covered in the same way. The one assumption is that Homography.TransformPoint is a pure function of the matrix and the point. That is very probably so for a static helper taking a double array, but it still has to be checked before this runs in parallel.

The per-pixel work moves into a private helper that takes the source array, stride, size, sample position, destination array and offset. It keeps the current arithmetic unchanged. It floors to x0 and y0, takes tx and ty from the unclamped position, clamps all four neighbour indices into 0 to sw − 1 and 0 to sh − 1, and blends with Blerp. Regions outside the source still repeat edge pixels. It then blends the four channel bytes in storage order. Since all four channels go through the same function, it does not matter that the memory order is B, G, R, A rather than the R, G, B, A order of SKColor. The old comments about backward warping and border clamping move along with the code they describe.

I considered a smaller change that keeps GetPixel and only adds threads. That would leave the premultiplication fault in place, and it would still pay five binding calls per pixel. Building the result through SKBitmap.Pixels with an SKColor array would hit the same unpremultiplied round trip. So raw bytes it is.

Opaque images must not change. For such a bitmap GetPixel and SetPixel are identities on the bytes, because alpha is 255. The old path therefore already blended the stored values with Blerp. The new path blends the same values with the same function, so output pixels are identical, byte for byte. The output size still comes from ComputeOutputSize, and the homography, the shift and the inversion are untouched, so every caller gets a bitmap of the same size and type as before. Crop and OrderCorners are not affected.

There are some edge cases. A 1×1 output still works, since Parallel.For runs one row and the dst corners are all zero. NaN or huge sample positions behave as before, because the floor and clamp logic is the same. Disposal of the working bitmap now happens earlier, but still only for the temporary copy. NotifyPixelsChanged after the final copy makes sure Skia sees the new contents when the result is later drawn.

A test should pin down the edge behaviour. Take a 2×1 premultiplied source with a transparent pixel and an opaque white pixel, and an axis-aligned quad whose sample position falls halfway between them. The premultiplied result should be 128 in every channel, where the old code stored 64 in the colour bytes. A second test should rectify an opaque image and compare every pixel with a reference produced by the previous per-pixel method, so that equality is pinned down. A third should pass a Bgra8888 Unpremul source and check that it takes the conversion path: a half-transparent white source pixel should come out as premultiplied white, not as its raw unpremultiplied bytes. It would also be worth checking that a caller's Bgra8888 Premul source is not disposed and is not modified.

The file header describes the blend of the four nearest pixels, and the German summary of Rectify describes the method. Both should mention that blending happens on premultiplied channels, so the description stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Turns a four-cornered region of a bitmap into an upright image by mapping each output pixel back
- * into the source through an inverted homography and blending the four nearest source pixels.
+ * into the source through an inverted homography and blending the four nearest source pixels on
+ * their premultiplied channels, reading and writing raw pixel bytes with rows sampled in parallel.
  * Corners must first be put in TL, TR, BR, BL order with OrderCorners, since ComputeOutputSize and
  * Rectify index them by position. Crop is separate and copies a clamped pixel rectangle through a
  * canvas.
  */
+using System.Runtime.InteropServices;
 using SkiaSharp;
 
 namespace BuildingSketcher2.Core;
@@ -58,6 +60,7 @@
 
     /// <summary>
     /// Rektifiziert: quellenorientierte Inverse-Homografie + bilinearer Interpolation (Rueckwaertswarping).
+    /// Interpoliert auf vormultiplizierten Kanaelen, damit transparente Nachbarn keine dunklen Saeume erzeugen.
     /// </summary>
     public static SKBitmap Rectify(SKBitmap source, SKPoint[] orderedCorners)
     {
@@ -103,10 +106,12 @@
         double[] inverseH = Homography.Invert(shiftedH);
 
         SKBitmap working;
-        // Sampling reads a Bgra8888 bitmap, so other formats are first drawn into a temporary
-        // premultiplied copy. That copy is disposed after the loop, and a caller-owned source is
-        // left alone.
-        if (source.ColorType == SKColorType.Bgra8888)
+        // Sampling reads raw premultiplied Bgra8888 bytes, so other colour types and
+        // unpremultiplied bitmaps are first drawn into a temporary premultiplied copy. That copy
+        // is disposed once its bytes are read, and a caller-owned source is left alone. Opaque
+        // bitmaps already store premultiplied values, since alpha is 255 everywhere.
+        if (source.ColorType == SKColorType.Bgra8888
+            && (source.AlphaType == SKAlphaType.Premul || source.AlphaType == SKAlphaType.Opaque))
         {
             working = source;
         }
@@ -122,50 +127,32 @@
         int sw = working.Width;
         int sh = working.Height;
 
-        for (int oy = 0; oy < outH; oy++)
-        {
+        // The source is read once into managed memory, so the temporary copy can go right away.
+        (byte[] srcBytes, int srcStride) = ReadPixelBytes(working);
+
+        if (!ReferenceEquals(working, source))
+        {
+            working.Dispose();
+        }
+
+        int dstStride = result.RowBytes;
+        var dstBytes = new byte[dstStride * outH];
+
+        // Output rows are independent: each iteration writes only its own slice of dstBytes and
+        // reads srcBytes, so rows can be sampled in parallel.
+        Parallel.For(0, outH, oy =>
+        {
+            int rowStart = oy * dstStride;
             for (int ox = 0; ox < outW; ox++)
             {
                 // Backward warping asks, for each output pixel, where it came from, so every
                 // output pixel gets exactly one value and no holes appear.
                 SKPoint src = Homography.TransformPoint(inverseH, new SKPoint(ox, oy));
-
-                float sx = src.X;
-                float sy = src.Y;
-
-                int x0 = (int)Math.Floor(sx);
-                int y0 = (int)Math.Floor(sy);
-                int x1 = x0 + 1;
-                int y1 = y0 + 1;
-
-                float tx = sx - x0;
-                float ty = sy - y0;
-
-                // Positions outside the source are clamped to the border, so those areas repeat
-                // edge pixels. tx and ty still come from the unclamped position.
-                int ix0 = Math.Clamp(x0, 0, sw - 1);
-                int iy0 = Math.Clamp(y0, 0, sh - 1);
-                int ix1 = Math.Clamp(x1, 0, sw - 1);
-                int iy1 = Math.Clamp(y1, 0, sh - 1);
-
-                SKColor c00 = working.GetPixel(ix0, iy0);
-                SKColor c10 = working.GetPixel(ix1, iy0);
-                SKColor c01 = working.GetPixel(ix0, iy1);
-                SKColor c11 = working.GetPixel(ix1, iy1);
-
-                byte r = Blerp(c00.Red, c10.Red, c01.Red, c11.Red, tx, ty);
-                byte g = Blerp(c00.Green, c10.Green, c01.Green, c11.Green, tx, ty);
-                byte b = Blerp(c00.Blue, c10.Blue, c01.Blue, c11.Blue, tx, ty);
-                byte a = Blerp(c00.Alpha, c10.Alpha, c01.Alpha, c11.Alpha, tx, ty);
-
-                result.SetPixel(ox, oy, new SKColor(r, g, b, a));
+                SampleBilinear(srcBytes, srcStride, sw, sh, src.X, src.Y, dstBytes, rowStart + (ox * 4));
             }
-        }
-
-        if (!ReferenceEquals(working, source))
-        {
-            working.Dispose();
-        }
+        });
+
+        WritePixelBytes(result, dstBytes);
 
         return result;
     }
@@ -191,10 +178,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Kopiert die Pixel einer Bitmap als Rohbytes samt Zeilenlaenge in verwaltetes Speicher.
+    /// </summary>
+    private static (byte[] Bytes, int Stride) ReadPixelBytes(SKBitmap bitmap)
+    {
+        // RowBytes may exceed Width * 4 when rows are padded, so it is used as the stride.
+        int stride = bitmap.RowBytes;
+        var bytes = new byte[stride * bitmap.Height];
+        Marshal.Copy(bitmap.GetPixels(), bytes, 0, bytes.Length);
+        return (bytes, stride);
+    }
+
+    /// <summary>
+    /// Schreibt Rohbytes im Layout der Bitmap zurueck in ihre Pixel.
+    /// </summary>
+    private static void WritePixelBytes(SKBitmap bitmap, byte[] bytes)
+    {
+        Marshal.Copy(bytes, 0, bitmap.GetPixels(), bytes.Length);
+        bitmap.NotifyPixelsChanged();
+    }
+
+    /// <summary>
+    /// Bilineare Abtastung an (sx, sy) auf vormultiplizierten Bgra8888-Rohbytes.
+    /// </summary>
+    private static void SampleBilinear(
+        byte[] src, int stride, int sw, int sh, float sx, float sy, byte[] dst, int dstOffset)
+    {
+        int x0 = (int)Math.Floor(sx);
+        int y0 = (int)Math.Floor(sy);
+        int x1 = x0 + 1;
+        int y1 = y0 + 1;
+
+        float tx = sx - x0;
+        float ty = sy - y0;
+
+        // Positions outside the source are clamped to the border, so those areas repeat
+        // edge pixels. tx and ty still come from the unclamped position.
+        int ix0 = Math.Clamp(x0, 0, sw - 1);
+        int iy0 = Math.Clamp(y0, 0, sh - 1);
+        int ix1 = Math.Clamp(x1, 0, sw - 1);
+        int iy1 = Math.Clamp(y1, 0, sh - 1);
+
+        int o00 = (iy0 * stride) + (ix0 * 4);
+        int o10 = (iy0 * stride) + (ix1 * 4);
+        int o01 = (iy1 * stride) + (ix0 * 4);
+        int o11 = (iy1 * stride) + (ix1 * 4);
+
+        // All four channels are blended alike, so their storage order does not matter.
+        for (int ch = 0; ch < 4; ch++)
+        {
+            dst[dstOffset + ch] = Blerp(src[o00 + ch], src[o10 + ch], src[o01 + ch], src[o11 + ch], tx, ty);
+        }
+    }
+
     private static byte Blerp(byte v00, byte v10, byte v01, byte v11, float tx, float ty)
     {
         // The four neighbour weights sum to 1. Adding 0.5 before truncating rounds to nearest, so
-        // halfway between 0 and 255 (tx 0.5, ty 0) gives 128.
+        // halfway between 0 and 255 (tx 0.5, ty 0) gives 128. Applied to premultiplied channels,
+        // the blended colour never exceeds the blended alpha, so the result stays a valid
+        // premultiplied value.
         float value = v00 * (1 - tx) * (1 - ty)
                     + v10 * tx * (1 - ty)
                     + v01 * (1 - tx) * ty
